The portrait and flag unit pickers list entries that can never be confirmed: a figure or unit that any of the 20 slots already holds gets its own button, and only after clicking it does the player find OK disabled. With many slots filled, finding a free one is trial and error. Let each picker be limited to entries no slot holds, on top of its current tab. The two screens switch this separately by calling ShowFreePortraitsOnly(bool) and ShowFreeUnitsOnly(bool). It starts off, switching it keeps the current pick, and the rule for enabling OK stays as it is.

Both pickers enforce a one-per-slot rule, but only at the very last step. ChoosePortraitShow and SelectPortrait walk the 20 entries of customCommanderTable, set _ok when one of them has the same figure as selectFigure, and enable the OK button only when selectFigure is above 0 and _ok is false. The flag unit side does the same thing with flagUnit and selectFlagUnit. So the information about what is taken exists, but it is consulted only for the entry the player has already clicked.

The lists themselves ignore it. In the portrait loop, the only test before a button is instantiated is the tab test: isOriginal with a _historyId of 0, or not isOriginal with a _historyId above 0. On the unit side, _count is taken straight from the gathered _list, and that count drives the rows. A player with most slots filled therefore sees plenty of buttons that lead nowhere, and nothing in these lines separates them from the useful ones.

A concrete portrait case: slot 0 holds figure 3, no slot holds figure 4, and both have a _historyId of 0 while isOriginal is true. Today index 2 and index 3 both pass the tab test, so both get a button. Clicking figure 3 makes the scan hit slot 0, _ok becomes true and OK is disabled; clicking figure 4 leaves _ok false and OK is enabled. With the filter on, index 2 asks whether figure 3 is used, gets true and is skipped, while index 3 goes on to the tab test and is listed as before.

For units, suppose _list comes out as 271, 269, 270, 271 and some slot has flagUnit 271. Today _count is 4 and two of the four buttons can only produce a disabled OK. With the filter on, both 271 entries go before the count is read, _count is 2, and what remains is 269 and 270 in their existing order. With the filter off, _list is untouched and _count stays 4.

I want the filter to be optional rather than always on. Seeing taken entries has some value, since a player may want to look at a figure they already use, and silently shrinking the lists would change what everybody sees today. So both flags start as false, and with them false neither list loses an entry. That also means the screens keep working until a control is attached to the new methods.

I keep one flag per picker instead of a single shared one. The portrait list has isOriginal as its own tab state, and the new portrait flag sits naturally beside it; somebody who hides used portraits does not necessarily want the unit list shortened too. A shared flag would also leave two on-screen controls able to disagree about one value. Taking a bool rather than flipping internally lets a checkbox pass its own state directly, so the control and the list cannot drift apart through a missed call.

The definition of free has to be exactly the one OK uses, otherwise the filter would list something that still cannot be confirmed, or hide something that could be. The scan currently stands in four places, two for figures and two for flag units. Adding a fifth and a sixth copy for the lists would make it easy for them to diverge, so I move each scan into one small helper, IsFigureUsed and IsFlagUnitUsed, and let both the OK checks and the filters ask it. The OK conditions keep their value for every input.

Zero deserves a look. A scan for figure 0 reports true as soon as some slot has figure 0, and that is already how the present loop behaves when nothing is picked. It does no harm, because the OK condition tests selectFigure > 0 first and fails either way. The list never asks about 0, since it passes _i + 1, which begins at 1. Units get the same guard through selectFlagUnit > 0, so I see no need to special-case 0 in the helpers.

The slot being edited counts as a holder too. The present scan does not exempt selectSlot, so a commander's own figure already leaves OK disabled when picked again. I could exempt it in the filter, but then the list would offer an entry the button refuses, which is precisely the awkwardness I am removing. Changing the OK rule is a separate decision, so the filter follows the rule as it stands and the helper comment says that the selected slot is included.

Switching the filter has to rebuild the list, and fresh buttons have to learn which one is picked. SelectPortrait already marks the button whose id equals selectFigure, refreshes the preview and sets OK, so the new method stores the flag, calls ShowPortraitList and then SelectPortrait with the current selectFigure. The unit version does the same through ShowUnitList and SelectUnit. The pick itself never changes; a free one is highlighted again in the new list.

If the current pick is one a slot holds, turning the filter on removes its button but leaves its preview or details showing, with OK disabled as it already was. I considered resetting the pick to 0 there, but a toggle for the list should not throw away what the player is looking at, and nothing invalid can be confirmed from that state. Turning the filter off brings the button back and the same id match highlights it.

For the unit list I filter after gathering instead of touching each place that adds an id. One RemoveAll just before _count is read covers every source at once, including repeated ids, and the row calculation then works from the shortened list without further change. For portraits the loop creates buttons as it goes, so a continue ahead of the tab test is the smallest fit, and a skipped figure never instantiates a prefab. Twenty comparisons per figure is negligible next to that.

An empty result is possible if slots hold every candidate in a tab. For units _count is then 0, so the line count is 0 as well and no button is created; the list is simply blank until the filter is switched off. I think that is honest, because nothing in it could be confirmed. The listeners StartSceneController attaches to the four text inputs go through the OnChange handlers, which have no part in this, so they carry on unchanged.

A test should pin down a few things. With the filter off, both lists match today's contents and order. With it on, no listed figure or unit equals one held by any slot, the selected slot's own included, and the tab still applies. Picking a listed entry always enables OK. Toggling keeps selectFigure and selectFlagUnit, and toggling one picker leaves the other's list alone. The attached controls should start unchecked, which has to be verified in the scene.

@@ -184,6 +184,16 @@
     /// </summary>
     [HideInInspector]
     public bool isOriginal = true;
+    /// <summary>
+    /// When true the portrait list leaves out figures that a slot already holds; set through
+    /// ShowFreePortraitsOnly and applied on top of the isOriginal tab.
+    /// </summary>
+    bool freePortraitsOnly = false;
+    /// <summary>
+    /// Same filter for the flag unit list; set through ShowFreeUnitsOnly and applied on top of
+    /// unitSortType.
+    /// </summary>
+    bool freeUnitsOnly = false;
 
     //choose skill
     public Button chooseSkillOKButton;
@@ -669,18 +679,8 @@
         startController.ShowTip(6100);
         ShowPortraitList();
         ShowChoosedPortrait();
-        // _ok becomes true when any of the 20 slots already uses selectFigure; OK is enabled only
-        // for a picked figure that no slot holds.
-        bool _ok = false;
-        for (int i = 0; i < 20; i++)
-        {
-            if (Informations.Instance.customCommanderTable[i].figure == selectFigure)
-            {
-                _ok = true;
-                break;
-            }
-        }
-        choosePortraitOKButton.GetComponent<CommonButton>().Enable(selectFigure > 0 && !_ok);
+        // OK is enabled only for a picked figure that no slot holds.
+        choosePortraitOKButton.GetComponent<CommonButton>().Enable(selectFigure > 0 && !IsFigureUsed(selectFigure));
         mainMenu.SetActive(false);
         editMenu.SetActive(false);
         choosePortraitMenu.SetActive(true);
@@ -707,6 +707,11 @@
         {
             int _i = i;
             int _historyId = Informations.Instance.GetCustomFigure(_i + 1).historyCoId;
+            // With the filter on, a figure that could not be confirmed gets no button.
+            if (freePortraitsOnly && IsFigureUsed(_i + 1))
+            {
+                continue;
+            }
             if ((isOriginal && _historyId == 0) || (!isOriginal && _historyId > 0))
             {
 
@@ -742,16 +747,33 @@
         }
         ShowChoosedPortrait();
 
-        bool _ok = false;
+        choosePortraitOKButton.GetComponent<CommonButton>().Enable(selectFigure > 0 && !IsFigureUsed(selectFigure));
+    }
+
+    /// <summary>
+    /// True when any of the 20 slots, the selected one included, already holds the figure.
+    /// </summary>
+    bool IsFigureUsed(int figureId)
+    {
         for (int i = 0; i < 20; i++)
         {
-            if (Informations.Instance.customCommanderTable[i].figure == selectFigure)
-            {
-                _ok = true;
-                break;
-            }
-        }
-        choosePortraitOKButton.GetComponent<CommonButton>().Enable(selectFigure > 0 && !_ok);
+            if (Informations.Instance.customCommanderTable[i].figure == figureId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Limits the portrait list to figures no slot holds, or lifts that limit, and rebuilds it. The
+    /// current pick is kept; its highlight, preview and OK state are refreshed.
+    /// </summary>
+    public void ShowFreePortraitsOnly(bool freeOnly)
+    {
+        freePortraitsOnly = freeOnly;
+        ShowPortraitList();
+        SelectPortrait(selectFigure);
     }
 
     /// <summary>
@@ -995,6 +1017,13 @@
             }
         }
 
+        // With the filter on, units that a slot already uses are dropped before the rows are
+        // counted.
+        if (freeUnitsOnly)
+        {
+            _list.RemoveAll(IsFlagUnitUsed);
+        }
+
         int _count = _list.Count;
         // Rows are the count divided by six, rounded up, e.g. 13 units give 2 full rows plus 1, so
         // 3 rows and a height of 276.
@@ -1012,19 +1041,9 @@
             obj.GetComponent<CustomFlagunitButton>().Show(_list[i]);
             chooseUnitButtons.Add(obj.GetComponent<CustomFlagunitButton>());
         }
-        // _ok becomes true when any slot already uses selectFlagUnit as its flag unit; OK needs a
-        // picked unit that no slot holds. selectFlagUnit is kept from earlier, so this state can
-        // still reflect an earlier pick.
-        bool _ok = false;
-        for (int i = 0; i < 20; i++)
-        {
-            if (Informations.Instance.customCommanderTable[i].flagUnit == selectFlagUnit)
-            {
-                _ok = true;
-                break;
-            }
-        }
-        chooseUnitOKButton.GetComponent<CommonButton>().Enable(selectFlagUnit > 0 && !_ok);
+        // OK needs a picked unit that no slot holds. selectFlagUnit is kept from earlier, so this
+        // state can still reflect an earlier pick.
+        chooseUnitOKButton.GetComponent<CommonButton>().Enable(selectFlagUnit > 0 && !IsFlagUnitUsed(selectFlagUnit));
     }
 
     /// <summary>
@@ -1078,16 +1097,34 @@
         }
 
         ShowUnit();
-        bool _ok = false;
+        chooseUnitOKButton.GetComponent<CommonButton>().Enable(selectFlagUnit > 0 && !IsFlagUnitUsed(selectFlagUnit));
+    }
+
+    /// <summary>
+    /// True when any of the 20 slots, the selected one included, already has the unit as its flag
+    /// unit.
+    /// </summary>
+    bool IsFlagUnitUsed(int unitId)
+    {
         for (int i = 0; i < 20; i++)
         {
-            if(Informations.Instance.customCommanderTable[i].flagUnit == selectFlagUnit)
-            {
-                _ok = true;
-                break;
-            }
-        }
-        chooseUnitOKButton.GetComponent<CommonButton>().Enable(selectFlagUnit > 0 && !_ok);
+            if (Informations.Instance.customCommanderTable[i].flagUnit == unitId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Limits the unit list to units no slot holds, or lifts that limit, and rebuilds it for the
+    /// current tab. The current pick is kept; its highlight, details and OK state are refreshed.
+    /// </summary>
+    public void ShowFreeUnitsOnly(bool freeOnly)
+    {
+        freeUnitsOnly = freeOnly;
+        ShowUnitList();
+        SelectUnit(selectFlagUnit);
     }
 
     /// <summary>
